The asynchronous update operation gives callers no way to attach their own state object. BeginUpdate takes only a callback and the update arguments, so a state object passed after the callback, as the usual Begin/End convention suggests, is silently handed to the update as its first argument. A callback shared by several updates therefore cannot tell them apart through AsyncState. Callers should be able to start and complete an update that carries their state, with only the real arguments reaching the component. Existing implementations and callers of BeginUpdate and EndUpdate must keep working unchanged, and their documentation should explain the trap.

BeginUpdate is declared with an AsyncCallback followed directly by a params array of objects. There is no slot between the two for the state object that the Begin/End convention normally places after the callback. The signature accepts anything in that position, so someone who writes the call from habit gets no compiler error. The state simply becomes the first element of args.

Take a call such as BeginUpdate(onDone, "job-1", 5). Under the present declaration the component receives args holding two elements, "job-1" and 5, although the caller means the update to see only 5. The callback then gets an IAsyncResult whose AsyncState is whatever the component chooses to put there, because the interface gives it no state to report. That is probably null in most implementations. So there are two faults in one: the update gets a wrong argument, and the caller loses the means to tell one pending update from another.

The obvious cure is to put an object state parameter into BeginUpdate itself. I reject it because every class that implements the interface would stop compiling. Worse, a call that today correctly passes an update argument straight after the callback would still compile and would have that argument taken as state. Adding a second member to the interface also breaks implementers, even though it spares the callers. Either way the cost falls on code that is correct today.

An extension method with the same name does not help either. The compiler prefers an applicable instance method, and BeginUpdate with its params array is applicable to nearly any argument list, so the extension would never be picked in the ordinary call form. The new entry points therefore need names of their own. I choose BeginUpdateWithState and EndUpdateWithState, written as extension methods on IComponentAsync, so every component gains them without touching its own code.

BeginUpdateWithState calls the component's BeginUpdate with args only, and wraps the result in a small private IAsyncResult. The wrapper reports the caller's state from AsyncState and forwards IsCompleted, CompletedSynchronously and AsyncWaitHandle to the component's own result, which is why System.Threading has to be imported for WaitHandle. With the earlier example, BeginUpdateWithState(onDone, "job-1", 5) sends the component a single argument, 5, and both the returned result and the one given to onDone have "job-1" as AsyncState.

The callback needs care, because a component may complete synchronously and invoke it before BeginUpdate has returned. If the callback relied on the wrapper that BeginUpdateWithState is about to return, it would find nothing there yet. So the callback builds its own wrapper from the result the component hands it. The price is that the returned object and the one in the callback are two instances around the component's result, and callers should compare them by state, not by reference. A null callback is passed on as null, so a component that checks for a missing callback still sees one.

Completion has to undo the wrapping. A component's EndUpdate probably casts the result to its own type or looks it up, so handing it the wrapper would fail. EndUpdateWithState takes the inner result out and passes that to EndUpdate, and any exception the component throws there reaches the caller untouched. If the result did not come from BeginUpdateWithState, there is no inner result to hand over, and an ArgumentException naming the result parameter says so more clearly than a failed cast.

The comments matter here because the trap sits in a signature I am leaving alone. The args description should say that every value reaches the operation, including one meant as state, and point to the method that keeps them apart. The EndUpdate description should say which results it accepts, since from now on there are two kinds of update result and they must not be mixed. The declarations of BeginUpdate and EndUpdate stay as they are, so existing implementations and calls compile and behave as before.

A test needs a fake component that records the args it receives and the result passed to its EndUpdate. It should pin down that "job-1" never appears among the args while 5 does, that AsyncState is "job-1" on the returned result and inside the callback, and that the component gets back its own result object on completion. Further cases worth having are a component that invokes the callback before BeginUpdate returns, a null callback, a call with state and no update arguments, which should give an empty array, and a foreign result, which should raise ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace Agilent.LabDeviceToolkit.IO
 {
@@ -26,14 +27,17 @@
         /// Begins an asynchronous request to Update method.
         /// </summary>
         /// <param name="callback">Called when the update operation completes.</param>
-        /// <param name="args">Arguments to be sent into the Update operation.</param>
+        /// <param name="args">Arguments to be sent into the Update operation. Every value reaches the operation, including one meant as user state.</param>
         /// <returns>Pending update operation status.</returns>
+        /// <remarks>
+        /// To attach a user-provided state object to the request, use BeginUpdateWithState instead.
+        /// </remarks>
         IAsyncResult BeginUpdate(AsyncCallback callback, params object[] args);
 
         /// <summary>
         /// Completes an asynchronous request to update method.
         /// </summary>
-        /// <param name="result">Represents the status of an asynchronous update operation.</param>
+        /// <param name="result">Represents the status of an asynchronous update operation. This must come from a call to BeginUpdate, not BeginUpdateWithState.</param>
         void EndUpdate(IAsyncResult result);
 
         /// <summary>
@@ -81,4 +85,56 @@
         /// <param name="result">Represents the status of an asynchronous write operation. This must have been returned from a call to BeginWrite.</param>
         void EndWrite(IAsyncResult result);
     }
+
+    /// <summary>
+    /// Lets an asynchronous update request on IComponentAsync carry a user-provided state object.
+    /// </summary>
+    public static class ComponentAsyncExtensions
+    {
+        /// <summary>
+        /// Begins an asynchronous request to Update method that carries a state object.
+        /// </summary>
+        /// <param name="component">Component to update.</param>
+        /// <param name="callback">Called when the update operation completes.</param>
+        /// <param name="state">User-provided object that distinguishes between separate asynchronous requests.</param>
+        /// <param name="args">Arguments to be sent into the update operation.</param>
+        /// <returns>Pending update operation status, to be completed with EndUpdateWithState.</returns>
+        public static IAsyncResult BeginUpdateWithState(this IComponentAsync component, AsyncCallback callback, object state, params object[] args)
+        {
+            // The callback may run before BeginUpdate returns, so it wraps the result it is given.
+            AsyncCallback stateful = result => callback(new UpdateAsyncResult(result, state));
+            return new UpdateAsyncResult(component.BeginUpdate(callback == null ? null : stateful, args), state);
+        }
+
+        /// <summary>
+        /// Completes an asynchronous request started with BeginUpdateWithState.
+        /// </summary>
+        /// <param name="component">Component being updated.</param>
+        /// <param name="result">Represents the status of the operation. This must come from a call to BeginUpdateWithState.</param>
+        public static void EndUpdateWithState(this IComponentAsync component, IAsyncResult result)
+        {
+            UpdateAsyncResult update = result as UpdateAsyncResult;
+            if (update == null)
+                throw new ArgumentException("The result does not come from BeginUpdateWithState.", "result");
+
+            component.EndUpdate(update.Inner);
+        }
+
+        private sealed class UpdateAsyncResult : IAsyncResult
+        {
+            public readonly IAsyncResult Inner;
+            private readonly object state;
+
+            public UpdateAsyncResult(IAsyncResult inner, object state)
+            {
+                Inner = inner;
+                this.state = state;
+            }
+
+            public object AsyncState { get { return state; } }
+            public WaitHandle AsyncWaitHandle { get { return Inner.AsyncWaitHandle; } }
+            public bool CompletedSynchronously { get { return Inner.CompletedSynchronously; } }
+            public bool IsCompleted { get { return Inner.IsCompleted; } }
+        }
+    }
 }
